The section 5 agreement page lets the server and the user get in each other's way. The stored state arrives after the page is visible and can clear a tick the user has just made. Tapping submit again during a slow save sends the agreement twice and can open the next section twice. Going back during a save still opens the next section afterwards, and a quick second tap on back can close the page below as well. Keep the user's own tick, let one submit or back action count once, and make going back, including with the hardware button, cancel the move forward.

The page has two slow exchanges with the server and three things the user can do in the meantime: change the box, submit and go back. Nothing relates these to each other today. The constructor starts cek without awaiting it, the submit handler is async void with no memory of an earlier tap, and the back tap pops the modal stack with no memory either. Each piece is fine alone; the trouble appears when two of them overlap.

The first overlap is in cek. Once the reply is read as an SPKOnline, the box is set from setuju_5 whatever has happened since the request left. Take a user who ticks the box one second after the page opens, with a stored value of 0 arriving a second later. Under the present lines the box goes from ticked back to unticked, with no explanation, and the next submit takes the unticked path and shows the warning, although the user did agree.

To fix this I remember the box's value at the moment cek starts and apply the reply only if the box still has that value. In the same example the box is false at the start and true when the reply comes, so the 0 is not applied and the tick stays. If the user does nothing, false equals false and a stored 1 still ticks the box as it does today. A user who ticks and then unticks before the reply looks the same as one who did nothing, and the stored state applies. That seems right to me, since the box is back where it began.

An obvious alternative is to disable the box and the button until the reply arrives. I decide against it because it makes every visitor wait for a request whose answer many of them do not need, and a slow network would leave the page looking broken. A change event on chk1 would be more exact than comparing values, but I would have to check whether that control offers one. The comparison needs only the Checked property, which this class already uses.

The second overlap is submit with itself. Between the tap and the reply to SetujuSPK, a second tap enters the handler afresh. Two quick taps with the box ticked therefore send two requests with bagian 5, and if both are answered with "1", both runs go on to open the next section. The user would then find two copies of it on the modal stack and have to close both.

I keep BtnSubmit_Clicked as the event handler and let it do only the gating: it returns if a submit is already running or the page is being left, marks the submit as running, and awaits the real work, which moves into a method returning a Task. The body keeps its place and indentation, so its reply check and alert do not need rewriting. The release sits in a finally block, so the early return after a refused save, the warning for an unticked box and an exception all make the button usable again. Exceptions still propagate; I am not changing what a failed request does. Two quick taps now give one request and one next section.

Besides the flag I also set IsEnabled on btnSubmit to false while the work runs. The flag alone would be enough for correctness, but then a tap would do nothing with no visible reason. The disabled look tells the user that the first tap was taken, and the flag covers a tap that was already queued when the button changed. While an alert is open the button stays disabled as well, which costs nothing because the alert must be answered first.

The third overlap is back against submit. Today a user can submit, change their mind and tap back while the save is pending. The page closes, then "1" arrives and the next section appears anyway, on top of whatever the user went back to. I want leaving to win. Going back sets a flag before the pop starts, and the submit checks that flag as soon as the reply is in. If it is set, the method returns with neither the next section nor the failure alert. The agreement itself has still been sent and is not withdrawn; the user only stops moving forward.

I consider blocking back for the whole save, which would need one flag fewer. But it would hold the user on the page for as long as the server takes, and the save does not need the page to stay open. There is one short stretch where back does have to be ignored: when the next section is already being opened. A pop at that moment could take the new section off the modal stack instead of this page, and with the leaving flag set this page would then stay behind with both its buttons ignored. So a separate flag goes up just before the wait dialog is shown, and the finally block clears it.

Back also has to count only once by itself. The section before this one opens it as a modal NavigationPage wrapping FormSPKOnlineLima, so the sections sit on top of each other as modals. Two quick taps on btnBack call PopModalAsync twice today, and the second call can close the page underneath. With the leaving flag checked first, the second tap does nothing. The flag is never reset, because a page that has been popped is not used again; a return visit most likely constructs a new one.

The header button is not the only way out on Android. If the hardware button kept its default behaviour, it would close the page without setting the flag, and the late reply would still open the next section. I therefore override OnBackButtonPressed to take the same route and return true, so the platform does not pop a second time. The wrapping NavigationPage should pass the press on to its current page, but this is worth trying on a device. The constructor comment calling btnBack the only way back needs to say that it is the only on-screen one.

For callers nothing changes: the constructor takes no arguments, and judul and cek keep their names and signatures. The request names and parameters stay as they are, as do the alert for a refused save and the rule that only "1" opens the next section. The header comment at the top does need mending, because it says the reply may tick or untick chk1 later without the new condition, and describes the push as unconditional.

Tests should hold replies back and release them in a chosen order. With the box ticked before a stored 0 arrives, it must stay ticked; left alone, it must follow a stored 1. Two submits before the reply must give one request and one opened section, and a reply of "0" must leave the button enabled for another try. Back followed by a "1" must open nothing, back followed by a "0" must show no alert, and two back taps must pop exactly one page.

@@ -2,13 +2,15 @@
  * Shows one section of an agency agreement as fixed HTML in a web view, and the user must tick a
  * checkbox and submit before the next section opens. The constructor sets up the header and back
  * tap, loads the HTML, wires the submit button and then starts cek without awaiting it. The saved
- * agreement state therefore arrives from the server after the page is built, and may tick or
- * untick chk1 later. On submit, section number 5 is sent to the server, and FormSPKOnlineEnam is
- * pushed modally from App.PageHome. Both server calls create a fresh HttpRequest and identify the
+ * agreement state therefore arrives from the server after the page is built, and sets chk1 only
+ * while the user has left it alone. On submit, section number 5 is sent to the server, and
+ * FormSPKOnlineEnam is pushed modally from App.PageHome, unless the user has gone back by then.
+ * Both server calls create a fresh HttpRequest and identify the
  * user by App.CurrentUser.USERID.
  */
 using LorveBex.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,12 +24,19 @@
         /// </summary>
         public string judul;
 
+        // True while a submit is running; further taps on btnSubmit are ignored until it ends.
+        private bool sedangSubmit;
+        // True while the next section is being opened; going back then could close that section.
+        private bool sedangBuka;
+        // True once the user has chosen to go back; a late save reply then opens nothing.
+        private bool sudahKembali;
+
         public FormSPKOnlineLima()
         {
             InitializeComponent();
 
             // Hides the platform navigation bar and its back button, so the custom header with
-            // btnBack is the only way back from this page.
+            // btnBack is the only on-screen way back from this page.
             NavigationPage.SetBackButtonTitle(this, "");
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, false);
@@ -38,10 +47,9 @@
 
             layoutBack.IsVisible = true;
             TapGestureRecognizer tapBack = new TapGestureRecognizer();
-            // The page is shown modally, so going back pops the modal stack rather than a
-            // navigation stack; the returned task is not awaited.
+            // Shared with the hardware back button, so both leave the page the same way.
             tapBack.Tapped += (s, e) => {
-                Navigation.PopModalAsync();
+                Kembali();
             };
             btnBack.GestureRecognizers.Add(tapBack);
             // Lets the web view stretch over the remaining space in both directions.
@@ -62,8 +70,35 @@
             cek();
         }
 
+        /// <summary>
+        /// Closes this page at most once and marks it as left for a submit still in progress.
+        /// </summary>
+        private void Kembali()
+        {
+            // A second pop could close the page below this one, and a pop during the opening of
+            // the next section could close that section instead.
+            if (sudahKembali || sedangBuka)
+            {
+                return;
+            }
+
+            sudahKembali = true;
+            // The page is shown modally, so going back pops the modal stack rather than a
+            // navigation stack; the returned task is not awaited.
+            Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            Kembali();
+            // Handled here, so the platform does not pop a page as well.
+            return true;
+        }
+
         public async void cek()
         {
+            // The box as it stands when the request starts, to tell later if the user changed it.
+            bool pilihanAwal = chk1.Checked;
             EAF.Utils.HttpRequest httpRequest = new EAF.Utils.HttpRequest();
             // Asks the server for the user's stored agreement flags and has the reply read as an
             // SPKOnline object.
@@ -71,7 +106,8 @@
             // A null reply, or one of another type, becomes null here, and chk1 then keeps
             // whatever state it already has.
             SPKOnline spk = ret as SPKOnline;
-            if (spk != null)
+            // A box changed since the request started holds the user's own choice, which stays.
+            if (spk != null && chk1.Checked == pilihanAwal)
             {
                 // Only the section-5 flag matters on this page: 1 ticks the box, and any other
                 // value, such as 0, unticks it.
@@ -88,6 +124,32 @@
 
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            // Repeated taps must not save or open the next section more than once.
+            if (sedangSubmit || sudahKembali)
+            {
+                return;
+            }
+
+            sedangSubmit = true;
+            btnSubmit.IsEnabled = false;
+            try
+            {
+                await ProsesSubmit();
+            }
+            finally
+            {
+                // Also reached after a failed save, so the user can try again.
+                sedangSubmit = false;
+                sedangBuka = false;
+                btnSubmit.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the agreement to this section and opens the next one.
+        /// </summary>
+        private async Task ProsesSubmit()
+        {
             // An unticked box skips the server call entirely and only shows the warning below.
             if (chk1.Checked)
             {
@@ -95,6 +157,12 @@
                 // The next section opens only when the server answers "1".
                 // The request must finish before the next page's own check runs.
                 var result = await httpRequest.RequestJSONObject(EAF.Utils.HttpRequest.RESTServices.User, EAF.Utils.HttpRequest.METHOD.GET, "SetujuSPK", $"UserId={App.CurrentUser.USERID}&bagian={5}", typeof(string));
+                // The user went back while the save was running, so the reply leads nowhere.
+                if (sudahKembali)
+                {
+                    return;
+                }
+
                 // A non-string reply turns into null, which is not "1", so it also counts as
                 // failure; for example, a reply of "0" shows the alert and the user stays on this
                 // page.
@@ -103,6 +171,9 @@
                     await DisplayAlert("SPK Online", "Persetujuan gagal disimpan. Silakan coba lagi.", "Ok");
                     return;
                 }
+
+                // The top of the modal stack is about to change, so going back is ignored now.
+                sedangBuka = true;
 
                 // The wait dialog and the push both go through App.PageHome rather than this page,
                 // so the next section opens as a new modal on the home page's navigation.
